The matching of an account's operations repeats the same record fields by hand: when they are loaded, when they are regrouped, and each time a display name is needed. A field missed or misplaced in one copy would skew hints. Each list should be spelled out once, with identical hints.

The load of this account's operations first shapes each row as an anonymous object with nine values, groups the rows by operation in memory, and then builds a Запись_ by calling г.First() once per field, seven times over, plus the key and the sum. The same field list is therefore written twice in a row, and since Запись_ takes its values by position, a swap of МагазинИд and КонтактИд, both evidently optional ids, would probably still compile. Display names have the same trouble: ярлык and the grouping behind пары both unpack the same five fields to call имя.

The only thing the regrouping really changes is the amount, so I want the query to yield Запись_ directly and the grouping to keep the first row with its Сумма replaced. Запись_ is a record, so a with expression says exactly that. Its constructor call sits in the last projection before ToList, where Entity Framework only has to build the object on the client, and the with expression runs after ToList, outside any translated query. For names, a small имяЗаписи taking a Запись_ serves both places. I leave имя and its separate parameters alone, because it probably also serves rows that are not of this record type, and converting those would widen the work for little gain.

Results stay the same. An operation with movements of -300 and -200 gives one record of -500 today, with date, kind and note from its first row; the new form takes that same first row and sets Сумма to -500. Movements of 300 and -300 still sum to 0 and fall to the following Where. When имя returns Кафе, ярлык still gives «Кафе», and the grouping key still holds the date, the amount and the bare Кафе, under the same tuple names.

The rows in one group all come from the same operation, so taking the first is safe for everything but the amount, which is the one value summed. A test should pin an operation with two movements on the account, checking that a hint matches their total and not either part, and one whose movements cancel out and yields no hint. A pair of records with equal date, amount and name should still be recognised as a possible duplicate. It is worth running these against a real database provider, so that the projection into Запись_ is exercised too.

@@ -95,16 +95,12 @@
                     (д, о) => new { д, о })
                 .Where(h => h.д.СчётИд == счётИд
                     && h.о.Дата >= начало && h.о.Дата <= конецПосле)
-                .Select(h => new
-                {
-                    h.о.Ид, h.о.Дата, h.о.Подтверждена, h.о.Вид, h.о.МагазинИд, h.о.КонтактИд,
-                    h.о.Примечание, h.о.ОтпечатокИмпорта, h.д.Сумма
-                })
+                .Select(h => new Запись_(
+                    h.о.Ид, h.о.Дата, h.о.Подтверждена, h.о.Вид, h.о.МагазинИд,
+                    h.о.КонтактИд, h.о.Примечание, h.о.ОтпечатокИмпорта, h.д.Сумма))
                 .ToList()
                 .GroupBy(з => з.Ид)
-                .Select(г => new Запись_(
-                    г.Key, г.First().Дата, г.First().Подтверждена, г.First().Вид, г.First().МагазинИд,
-                    г.First().КонтактИд, г.First().Примечание, г.First().ОтпечатокИмпорта, г.Sum(з => з.Сумма)))
+                .Select(г => г.First() with { Сумма = г.Sum(з => з.Сумма) })
                 .Where(з => з.Вид != ВидОперации.Переоценка && з.Сумма != 0)
         ];
 
@@ -242,8 +238,10 @@
             if (названные.Add(ид))
                 найдено.Add((вес, дата, new ПодсказкаРасхождения(текст, ид, Метка(вес))));
         }
-        string ярлык(Запись_ з) => "«" + имя(
-            з.Ид, з.Вид, з.МагазинИд, з.КонтактИд, з.Примечание) + "»";
+        // Display name of a whole record; ярлык is the same name in quotes.
+        string имяЗаписи(Запись_ з) => имя(
+            з.Ид, з.Вид, з.МагазинИд, з.КонтактИд, з.Примечание);
+        string ярлык(Запись_ з) => "«" + имяЗаписи(з) + "»";
         // Formats the absolute amount and appends the currency symbol only when it is non-empty.
         string прописью(long с) => Деньги.Показать(Math.Abs(с), знаков, false)
             + (символ.Length > 0 ? " " + символ : string.Empty);
@@ -252,8 +250,7 @@
         // more per group. A group is left out only when every member has an import fingerprint and
         // all of them differ.
         List<IGrouping<(DateOnly Дата, long Сумма, string Имя), Запись_>> пары = [.. свои
-            .GroupBy(з => (з.Дата, з.Сумма, Имя: имя(
-                з.Ид, з.Вид, з.МагазинИд, з.КонтактИд, з.Примечание)))
+            .GroupBy(з => (з.Дата, з.Сумма, Имя: имяЗаписи(з)))
             .Where(г => г.Count() >= 2
                 && (!г.All(з => з.Отпечаток is not null)
                     || г.Select(з => з.Отпечаток).Distinct().Count() != г.Count()))];
